Decoding a marriage directory rejects bad versions, bad world ids, bad sizes, duplicate owners and trailing bytes with InvalidDataException. Input that is cut short or has a garbled length prefix escapes as other exception types: an empty array, a lone version byte, or a string prefix that never terminates. Callers that guard saved data and network snapshots against InvalidDataException then crash on these cases. Every malformed input should be rejected the same way, and the reason should be kept.

Decode reads everything through a BinaryReader: one version byte, the World string, two Int32 values, and then three strings per profile. Its own checks all throw InvalidDataException. So do the checks inside Set, which runs for each profile. The reader, though, has its own failure modes. ReadByte, ReadInt32 and ReadString throw EndOfStreamException when the stream ends too early. A 7-bit length prefix that never terminates makes ReadString throw FormatException. A length that decodes to a negative value makes it throw IOException. None of these is an InvalidDataException, so a caller catching that type lets them through.

This matters because the directory arrives as untrusted bytes. One path decodes a base64 save string, another decodes packet.Data from a snapshot, and a third decodes a previous copy during rollback. These paths probably rely on InvalidDataException to mean "refuse this directory", because that is the only type the method deliberately throws. A zero-length packet or a save cut off halfway is ordinary bad input, not a programming error. It should follow the same path as a wrong version byte.

I want to wrap the reading block in a try. It catches EndOfStreamException, then IOException, then FormatException, and rethrows each as InvalidDataException with the original as the inner exception. EndOfStreamException derives from IOException, so it has to come first, or the compiler rejects the later clause. InvalidDataException derives from SystemException, not IOException, so the existing checks and the ones in Set pass through the new clauses unchanged, with their own messages. I considered checking stream length before each read, for example comparing m.Position with m.Length before ReadByte and each ReadInt32. That covers truncation only. It misses a bad 7-bit prefix inside ReadString, and it scatters checks through the loop. Wrapping once at the boundary covers every read with one rule. The null-bytes shortcut and the 7800-byte limit sit before the try and behave as today. Encode and the stored format do not change.

Some inputs to check against the new code. An empty array today fails in ReadByte with EndOfStreamException. With the wrapper it throws InvalidDataException("Truncated marriage directory."). The bytes 1 followed by five 0xFF bytes make the World ReadString hit a 7-bit prefix that never ends. Today that is a FormatException; with the wrapper it becomes InvalidDataException("Malformed marriage directory."). A valid encoding still returns the same directory with its saved World and Revision. A valid encoding with one extra byte still throws "Unexpected directory data." with no inner exception.

The Encoding.UTF8 reader uses replacement characters for invalid byte sequences and does not throw. Bad UTF-8 inside a name therefore reaches Set as replacement characters, which CleanName keeps, so it is accepted as text. The wrapper adds nothing there. The summary comment on Decode should now say that empty, truncated or malformed bytes throw InvalidDataException.

Tests should cover these cases. An empty array, a single version byte, a directory cut off inside the last profile's spouse string, and an unterminated length prefix should all throw InvalidDataException with a non-null InnerException. A round trip through Encode and Decode should still keep World, Revision and every profile.

@@ -39,13 +39,20 @@
   return count==1?found:null;}
  internal byte[] Encode(){using(var m=new MemoryStream()){using(var w=new BinaryWriter(m,Encoding.UTF8)){w.Write((byte)1);w.Write(World);w.Write(Revision);w.Write(Profiles.Count);foreach(var p in Profiles){w.Write(p.Owner);w.Write(p.Name);w.Write(p.Spouse);}}return m.ToArray();}}
  /// <summary>
- /// Null bytes give an empty directory with a new random World.
+ /// Null bytes give an empty directory with a new random World. Empty, truncated or malformed
+ /// bytes throw InvalidDataException, the same as every other rejected directory.
  /// </summary>
  internal static NpcMarriageDirectory Decode(byte[] bytes){var d=new NpcMarriageDirectory();if(bytes==null)return d;if(bytes.Length>7800)throw new InvalidDataException("NPC marriage directory too large.");
+  // The reader reports short or garbled input with its own exception types; callers only
+  // need to handle InvalidDataException, so those are wrapped here with the cause kept.
+  try{
   using(var m=new MemoryStream(bytes))using(var r=new BinaryReader(m,Encoding.UTF8)){if(r.ReadByte()!=1)throw new InvalidDataException("Unknown marriage directory.");d.World=r.ReadString();Guid onlyWorld;if(!Guid.TryParseExact(d.World,"N",out onlyWorld))throw new InvalidDataException("Invalid directory world.");
    int rev=r.ReadInt32(),count=r.ReadInt32();if(rev<0||count<0||count>32)throw new InvalidDataException("Invalid directory size.");
    // Set bumps Revision for each entry, so the saved value is restored after the loop.
    for(int i=0;i<count;i++){var owner=r.ReadString();var name=r.ReadString();var spouse=r.ReadString();if(d.For(owner)!=null)throw new InvalidDataException("Duplicate marriage owner.");d.Set(owner,name,spouse);}
-   d.Revision=rev;if(m.Position!=m.Length)throw new InvalidDataException("Unexpected directory data.");return d;}}
+   d.Revision=rev;if(m.Position!=m.Length)throw new InvalidDataException("Unexpected directory data.");return d;}
+  }catch(EndOfStreamException e){throw new InvalidDataException("Truncated marriage directory.",e);}
+  catch(IOException e){throw new InvalidDataException("Malformed marriage directory.",e);}
+  catch(FormatException e){throw new InvalidDataException("Malformed marriage directory.",e);}}
 }
 }
